The hit beam fades as one flat colour: at any moment both its ends look the same, so a shot never seems to travel towards what it struck. Add an optional setting that lets the end at the shooter fade out ahead of the end at the hit point, by an adjustable share of the effect's time. Beams that don't use it must look exactly as they do today.

Each frame, while m_curTime is within this.time, the present code works out one fraction _a, blends startColor towards endColor with it, and puts the result in m_colors[0]. The other three entries are then copied from that one. The mesh has a colour per vertex, but all four always hold the same value, so the beam can only dim evenly. The two colour fields don't help, because they describe the beginning and end of the fade in time, not the two ends of the beam.

I want a public float, tailFadeLead, next to the colours. It is the share of the effect's time by which the shooter's end finishes early. The hit end keeps using _a untouched. The tail uses _a divided by the remaining share, clamped to 1, so both ends start fading together and the tail simply gets there sooner. A second pair of colours would also give a gradient, but it would leave callers to work out the timing themselves. Delaying the hit end instead would push its fade past this.time, where the beam goes black, so speeding up the tail is the safer direction.

Take time 200 with the default colours, white to transparent white. At m_curTime 50 the present code gives _a = 0.25 and alpha 0.75 on all four vertices. With a lead of 0.5 the tail fraction becomes 0.25 / 0.5 = 0.5, so the tail has alpha 0.5 while the hit end stays at 0.75. At 100 the tail is fully at endColor and the hit end is at alpha 0.5. At 150 the tail stays clamped and the hit end is down to 0.25. With a lead of 0 the division is by 1, so both ends get the same colour as now.

The edge cases are at the limits of the setting. A lead of 1 leaves no share to divide by, so the tail goes straight to endColor on the first animated frame. Values outside 0 to 1 are clamped where they are used, since code can assign the field freely. After the time has passed, both pairs still turn black. Entries 0 and 1 have to be the pair at the shooter and 2 and 3 the pair at the hit point; that pairing must be checked against how the quad is built, otherwise the fade would run backwards.

The code that creates this component adds it at run time and sets only startColor, endColor and width. Those beams therefore keep the default of 0 and look the same until someone also assigns the lead there. A test should pin down equal colours on all four vertices at lead 0, the values above at lead 0.5, a lead of 1, and black on every vertex once m_curTime exceeds this.time.

@@ -13,6 +13,10 @@
 	public float width = 0.5f;
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1,1,1,0);
+	// Share of the effect's time by which the shooter's end of the beam finishes fading before the
+	// hit end. 0 fades both ends together; 0.5 clears the shooter's end at half time.
+	[Range(0,1)]
+	public float tailFadeLead = 0.0f;
 
 	Matrix4x4 m_localSpaceTransform;
 	Mesh m_mesh;
@@ -133,15 +137,26 @@
 			// way to endColor. Once the time has passed, the beam turns black.
 			float _a = this.m_curTime * 1.0f / this.time;
 			_a = Mathf.Clamp(_a,0,1);
-			this.m_colors[0] = Color.Lerp(this.startColor,this.endColor,_a);
+
+			// The shooter's end runs the same fade in the share of time that the lead leaves, so
+			// with a lead of 0.5 it is half faded when the hit end is a quarter faded.
+			float _tailShare = 1.0f - Mathf.Clamp(this.tailFadeLead,0,1);
+			float _tailA = 1.0f;
+			if(_tailShare > 0)
+			{
+				_tailA = Mathf.Clamp(_a / _tailShare,0,1);
+			}
+			this.m_colors[0] = Color.Lerp(this.startColor,this.endColor,_tailA);
+			this.m_colors[2] = Color.Lerp(this.startColor,this.endColor,_a);
 		}
 		else
 		{
 			this.m_colors[0] = Color.black;
+			this.m_colors[2] = Color.black;
 		}
+		// Vertices 0 and 1 are the shooter's end, 2 and 3 the hit end.
 		this.m_colors[1] = this.m_colors[0];
-		this.m_colors[2] = this.m_colors[0];
-		this.m_colors[3] = this.m_colors[0];
+		this.m_colors[3] = this.m_colors[2];
 		
 		this.m_mesh.colors = this.m_colors;
 	}
